Every branch of the ramp tile constructor repeats the same body setup: build the compound polygon, then set the Cat4 category, the Cat5 contact mask and the CCD exclusion. The ten sloped kinds also spell out eight 8×16 surface rectangles by hand, even though each list is just a start offset plus a fixed step per 8-pixel column. A typo in any of those eighty lines would silently break particle collision on one slope, and the filter setup has to be kept in step across twelve copies. The ramp constructor should state each slope once, as its outline plus its first offset and step. Every tile must come out exactly as it does today.

The ramp constructor handles twelve collision kinds. It first assigns every field of the struct, so polygonShape and verts are null, isRamp is true and particleHillCollisions is an empty list. Then it chooses a branch by collision. Each branch follows the same pattern. It builds a Vertices outline in sim units from pixel offsets off position and wraps it in a one-item list stored in verts. It calls BodyFactory.CreateCompoundPolygon with density 0.1f and sets the three filter properties on the result. Finally it adds the surface rectangles to particleHillCollisions. The outline differs in every branch, which is the real content of each kind. The rest is repeated text.

Two kinds of repetition stand out. The first is the four lines that create the body and set CollisionCategories to Cat4, CollidesWith to Cat5 and IgnoreCCDWith to Cat5. They appear in all twelve branches, written with `this.` in some and without it in others. The second is the eight Add calls per sloped kind. Those rectangles always sit at X, X+8, … X+56, are always 8 wide and 16 tall, and their Y offsets always change by a constant amount per column. For LeftRamp the offsets are 48, 42, 36, 30, 24, 18, 12, 6, a step of −6. For RampShallowBottomRight they are 27, 30, … 45 and then Height, which is 48, a step of +3. All ten floor and shallow-roof kinds fit the same model: a first offset and a step. The comments above each table already describe them in those terms.

The danger in the tables is that nothing checks them. If one line reads Y + 33 where the pattern calls for Y + 36, the code still compiles and runs. One column of one slope would then be misaligned, and particles would catch or sink on it. Reading eighty hand-typed rectangles for that kind of slip is tedious. Generating the rectangles from two numbers turns each table into a single line that can be checked against the comment above it at a glance.

I plan two private static helpers. One takes the world and the outline list, creates the compound polygon with density 0.1f, applies the three filter settings and returns the body. The other takes the target list, the tile position, a first offset and a step, and adds one 8×16 rectangle per 8-pixel column. Its Y is position.Y + firstOffset + column × step, for columns 0 through 7 (Width / 8). Both helpers are static, so they do not depend on the constructor's definite-assignment rules. In fact every instance field is already assigned before the branches run, but a static helper makes it plain that nothing about the struct is read.

The code suggests a few other ways to do this, and I am rejecting them. One is to derive the rectangles from the outline vertices. That does not work. The outlines stretch past the tile to X+88, X−24, Y+76 or Y−28. For the roof kinds, the rectangles do not follow the edge exactly. RoofRampShallowTopRight's edge runs from Y+48 down to Y+24, while its rectangles run from 29 down to 8. The offsets are not computed from the outline, so they have to be passed in as given. Another option is a lookup from collision kind to (offset, step), kept apart from the branches. That would move the numbers away from the outline they belong to, and the outline still needs its own branch. Keeping one short call next to each outline keeps everything about a slope in one place.

LeftTopRamp and RightTopRamp do not fit the model. LeftTopRamp has only seven rectangles. Its first is a 56×6 strip from X+8, its second is 8×12 at X+16, and the 8×16 ones start only at column 3, at offsets 2, 8, 14, 20, 26. RightTopRamp mirrors those, and it adds the wide strip after the stepped rectangles rather than first. Forcing them through the helper would need extra parameters for a starting column, a count and special first entries, which makes the helper harder to read for no gain. Those two branches keep their explicit rectangles. They do use the body helper, so all twelve branches share the filter setup.

The change must keep every rectangle's value and its position in the list. I checked each sloped kind against its table. LeftRamp is firstOffset Height with step −6. RightRamp is 6 with step 6, and its last entry is 6 + 42 = 48, which matches position.Y + Height. RampShallowBottomLeft is Height with step −3, ending at 27. RampShallowTopLeft is 24 with step −3, ending at 3. RampShallowBottomRight is 27 with step 3, ending at 48. RampShallowTopRight is 3 with step 3, ending at 24. RoofRampShallowBottomRight is 5 with step −3, ending at −16. RoofRampShallowTopRight is 29 with step −3, ending at 8. RoofRampShallowBottomLeft is −16 with step 3, ending at 5. RoofRampShallowTopLeft is 8 with step 3, ending at 29. The loop runs column from 0 upward, so the list order stays left to right, as the Add calls have it now.

Here is a concrete case. A LeftRamp at position (128, 96) now gets, as its fourth rectangle, new Rectangle(position.X + 24, position.Y + 30, 8, 16), which is (152, 126, 8, 16). Under the helper, column 3 gives X = 128 + 3 × 8 = 152 and Y = 96 + 48 + 3 × (−6) = 126, with size 8×16. That is the same rectangle. A RoofRampShallowBottomRight at (0, 0) now ends with (56, −16, 8, 16). The helper's column 7 gives X = 56 and Y = 0 + 5 + 7 × (−3) = −16. Negative offsets need no special handling, because the arithmetic is plain int addition into Rectangle, just as it is today.

For the body, the helper passes the same list object the branch just stored in verts, so verts and the body's fixtures still come from the same outline. Dispose, which clears verts when a body exists, behaves as before. The body type, density and the three filter values are exactly what the inline lines set. No Body.Position is set afterwards in either version, so the outline coordinates still place the ramp in the world.

I keep each branch's `this.` style when assigning polygonShape. The shallow floor kinds that write `polygonShape = …` and `verts` without a prefix keep doing so, and the others keep `this.`. That way the branches read as before, apart from the calls.

The explanatory comments above each table stay. They describe the offsets, such as "48, 42, … 6" or "Offsets 27, 30, … 45, then the tile's bottom edge at Y+48", and those remain true of what the call produces. Now they also serve as a quick check that the firstOffset and step arguments are right. The new helpers get summaries that state the filter they apply and the shape of the rectangles they lay down, including the fact that a negative step climbs towards the right.

Nothing public changes. The struct's fields, the three constructor signatures and Dispose stay as they are, and the level loader goes on calling the same constructors with the same arguments. The box constructor has the same filter lines repeated for codes 1 to 5. I am leaving it alone here, because its bodies come from CreateRectangle and have a Position set afterwards, which is a different shape of setup. It could share a box helper later, but that is a separate concern from the ramp tables.

A test should build every ramp kind at a non-zero position, for example (128, 96), and at (0, 0). It should compare particleHillCollisions entry by entry against the current hand-written tables: the count of eight for the ten sloped kinds, each X, Y, width and height, and the order. For LeftTopRamp and RightTopRamp it should confirm the seven entries are unchanged, including RightTopRamp's wide strip sitting sixth. It should also check that polygonShape is non-null with CollisionCategories Cat4, CollidesWith Cat5 and IgnoreCCDWith Cat5 for all twelve kinds, that verts holds one outline, and that isRoofRamp is still true only for the six ceiling kinds.

@@ -241,22 +241,12 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Eight 8×16 rectangles, one per 8-pixel column, each 6 pixels higher than the
 				// last (offsets 48, 42, … 6). This matches the slope of 48 pixels over 64, which
 				// is 6 per 8. The first one starts at the tile's bottom edge.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + Height, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 42, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 36, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 30, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 24, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 18, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 12, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 6, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, Height, -6);
 			}
 			else if (collision == TileCollision.RightRamp)
 			{
@@ -272,21 +262,11 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets climb 6 per column from Y+6 to Y+48, so the last rectangle sits at the
 				// tile's bottom edge.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 6, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 12, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 18, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 24, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 30, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 36, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 42, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + Height, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 6, 6);
 			}
 
 			else if (collision == TileCollision.RampShallowBottomLeft)
@@ -306,21 +286,11 @@
 				verts = new List<Vertices>(1);
 				verts.Add(vertices);
 				
-				polygonShape = BodyFactory.CreateCompoundPolygon(world, verts, 0.1f);
-				polygonShape.CollisionCategories = Category.Cat4;
-				polygonShape.CollidesWith = Category.Cat5;
-				polygonShape.IgnoreCCDWith = Category.Cat5;
+				polygonShape = CreateRampBody(world, verts);
 
 				// Steps of 3 pixels per 8-pixel column (24 over 64): 48, 45, … 27, following the
 				// shallow slope from the bottom.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + Height, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 45, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 42, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 39, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 36, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 33, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 30, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 27, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, Height, -3);
 			}
 
 			else if (collision == TileCollision.RampShallowTopLeft)
@@ -338,21 +308,11 @@
 				verts = new List<Vertices>(1);
 				verts.Add(vertices);
 				
-				polygonShape = BodyFactory.CreateCompoundPolygon(world, verts, 0.1f);
-				polygonShape.CollisionCategories = Category.Cat4;
-				polygonShape.CollidesWith = Category.Cat5;
-				polygonShape.IgnoreCCDWith = Category.Cat5;
+				polygonShape = CreateRampBody(world, verts);
 
 				// Offsets 24, 21, … 3, continuing from where the bottom-left kind ends at 27 one
 				// tile further along.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + Height / 2, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 21, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 18, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 15, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 12, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 9, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 6, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 3, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, Height / 2, -3);
 			}
 
 			else if (collision == TileCollision.RampShallowBottomRight)
@@ -370,21 +330,11 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets 27, 30, … 45, then the tile's bottom edge at Y+48, three pixels per
 				// column.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 27, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 30, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 33, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 36, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 39, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 42, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 45, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + Height, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 27, 3);
 			}
 			else if (collision == TileCollision.RampShallowTopRight)
 			{
@@ -401,20 +351,10 @@
 				verts = new List<Vertices>(1);
 				verts.Add(vertices);
 				
-				polygonShape = BodyFactory.CreateCompoundPolygon(world, verts, 0.1f);
-				polygonShape.CollisionCategories = Category.Cat4;
-				polygonShape.CollidesWith = Category.Cat5;
-				polygonShape.IgnoreCCDWith = Category.Cat5;
+				polygonShape = CreateRampBody(world, verts);
 
 				// Offsets 3, 6, … 24 in steps of 3.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 3, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 6, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 9, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 12, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 15, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 18, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 21, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 24, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 3, 3);
 			}
 
 			else if (collision == TileCollision.LeftTopRamp)
@@ -432,10 +372,7 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Only seven rectangles here. The first is a 56×6 strip along the tile's top from
 				// X+8, and the second is 8×12. From X+24 on, 8×16 rectangles drop 6 pixels per
@@ -463,10 +400,7 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 26, 8, 16));
 				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 20, 8, 16));
@@ -497,21 +431,11 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets 5, 2, −1, … −16 fall 3 pixels per column, so from X+16 on the rectangles
 				// start above the tile's top edge.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 5, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 2, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y - 1, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y - 4, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y - 7, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y - 10, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y - 13, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y - 16, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 5, -3);
 			}
 
 			else if (collision == TileCollision.RoofRampShallowTopRight)
@@ -530,20 +454,10 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets 29, 26, … 8, decreasing 3 pixels per column.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 29, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 26, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 23, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 20, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 17, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 14, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 11, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 8, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 29, -3);
 			}
 
 			else if (collision == TileCollision.RoofRampShallowBottomLeft)
@@ -562,21 +476,11 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets −16, −13, … 5 rise 3 per column, the reverse of
 				// RoofRampShallowBottomRight.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y - 16, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y - 13, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y - 10, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y - 7, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y - 4, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y - 1, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 2, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 5, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, -16, 3);
 			}
 
 			else if (collision == TileCollision.RoofRampShallowTopLeft)
@@ -595,20 +499,38 @@
 				this.verts = new List<Vertices>(1);
 				this.verts.Add(vertices);
 
-				this.polygonShape = BodyFactory.CreateCompoundPolygon(world, this.verts, 0.1f);
-				this.polygonShape.CollisionCategories = Category.Cat4;
-				this.polygonShape.CollidesWith = Category.Cat5;
-				this.polygonShape.IgnoreCCDWith = Category.Cat5;
+				this.polygonShape = CreateRampBody(world, this.verts);
 
 				// Offsets 8, 11, … 29, the reverse of RoofRampShallowTopRight.
-				this.particleHillCollisions.Add(new Rectangle(position.X, position.Y + 8, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 8, position.Y + 11, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 16, position.Y + 14, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 24, position.Y + 17, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 32, position.Y + 20, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 40, position.Y + 23, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 48, position.Y + 26, 8, 16));
-				this.particleHillCollisions.Add(new Rectangle(position.X + 56, position.Y + 29, 8, 16));
+				AddHillSteps(this.particleHillCollisions, position, 8, 3);
+			}
+		}
+
+		/// <summary>
+		/// Turns a ramp outline into a compound body with density 0.1. The body goes in
+		/// Category.Cat4, accepts contacts only with Cat5 fixtures and has continuous collision
+		/// switched off against Cat5, the same filter every body in this file uses.
+		/// </summary>
+		private static Body CreateRampBody(World world, List<Vertices> outline)
+		{
+			Body body = BodyFactory.CreateCompoundPolygon(world, outline, 0.1f);
+			body.CollisionCategories = Category.Cat4;
+			body.CollidesWith = Category.Cat5;
+			body.IgnoreCCDWith = Category.Cat5;
+			return body;
+		}
+
+		/// <summary>
+		/// Adds the 8×16 rectangles that follow a ramp's surface, one per 8-pixel column of the
+		/// tile, from left to right. The first sits firstOffset pixels below the tile's top and
+		/// each later one is step pixels lower, so a negative step climbs towards the right.
+		/// </summary>
+		private static void AddHillSteps(List<Rectangle> steps, Rectangle position, int firstOffset, int step)
+		{
+			// Width / 8 gives the eight columns of a 64-pixel tile.
+			for (int column = 0; column < Width / 8; column++)
+			{
+				steps.Add(new Rectangle(position.X + column * 8, position.Y + firstOffset + column * step, 8, 16));
 			}
 		}
 
